The tests for the watcher's reader say a book stays locked until the reader is disposed, but they never probe the lock between a failed open and the dispose. They also never check that the reader program can still read the book, or that the zip itself is held. Follow the lock through the reader's whole life, including a reader that is never opened, an .xps book with a space in its name and a zip with the book at its root. Temp cleanup should be shown to spare other folders, and a failing test should leave nothing in the shared temp folders.

The theory over plain books has a name that promises the book is locked until disposed, and its body falls short of that. It probes the lock once right after construction, lets Open fail, checks the program and the arguments, disposes the reader, and then probes that the book is free. Nothing looks at the lock between the failed Open and the Dispose.

That gap matters because the two remaining probes cannot tell a good reader from a bad one. Suppose Open lets go of the book when the program fails to start. For "book.ibe" the first probe sees a lock, Open throws as expected, and the final probe sees a free file, so the present lines pass. With a probe after the failure, the same reader is caught, since the exclusive open succeeds where an IOException is wanted.

The second weakness is in what AssertLocked can say. It opens with FileShare.None, which fails while any other handle is open, whatever sharing that handle allows. A lock that shuts everybody out passes just as well as one that lets others read. Yet the path goes to another program as its argument, and that program has to read the book while the lock is held. A lock that forbids this would defeat the class, and no present line would notice.

So I want a second probe beside the exclusive one: open the book with FileAccess.Read and FileShare.ReadWrite. Asking for read access only, and tolerating whatever the holder does, is the mildest request a viewer can make. If the lock is a shared read handle, which it probably is, the exclusive open fails and the read succeeds. If the lock is exclusive, the read throws an IOException and the test fails, which is the right outcome. I have inferred this from the purpose of the lock, so the first run against the watcher has to confirm it.

I prefer to keep AssertLocked as it is and build on it. Changing its meaning would also change the probe of the unpacked book in the zip case, and I know less about how that file is meant to be shared. The book named in the arguments must be readable by the started program, while the unpacked copy may be handled differently. OpenWhileLocked therefore takes the path of the book, checks both properties, calls OpenAndFail, checks both again and returns the start info, so each caller still compares the program exactly as today.

The zip case has a gap of the same sort. Its name says the reader also locks the unpacked book, and the word "also" implies that the zip is locked too, but only the unpacked file is ever probed. Running it through OpenWhileLocked with the path of the zip covers the archive before and after Open, and one more AssertLocked after the using block shows that the archive is let go as well. The unpacked book keeps its two existing probes. I do not add a probe for it before Open, because the present lines do not settle whether that lock is taken at construction or later.

The zip holds its book only in a books/ folder, with an upper case extension. A book at the root of the archive is at least as common, so I turn the fact into a theory with two entry patterns. For "books/{0}.IBE" the expected file is the bare name under BookReader, as today. For "{0}.ibe" there is no folder to strip and the expected place is found the same way, through Path.GetFileName on the entry.

Among the plain books, the rows cover .ibe, .EPUB and .pdf, and none has a space in its file name. The quoting in the expected arguments exists precisely for such paths. A row for "my book.xps" with the message " p.3" fills both holes at once. It expects the program " ads", the same as the .EPUB row with the same flag, and the arguments end in "my book.xps", a closing quote and then the message after one more space. The comparison itself needs no change, since it is already built from the path.

There is one life of a reader that no row can show, because each row calls Open: a reader that is built and then dropped. The lock is taken at construction, so Dispose has to release it even when there was never an attempt to start anything. A small separate fact covers this. It probes the lock, disposes the reader without opening it and probes again. I expect Dispose to cope with that state, though this is the case most likely to reveal something new.

The theory also builds its reader without a using block. If the comparison of the program name fails, the explicit Dispose call is skipped, the lock stays, and on Windows the deletion of the test's folder could then fail on top of the real failure. Putting the reader in a using block, as the zip case does already, releases the lock before the folder is removed, and the final probe moves just after the block.

Cleanup outside the test's own folder has the same problem in another form. The zip case guards its unpacked file with try and finally, but the DeleteTempFiles case deletes its .ibe files only after the assertions in the loop. If the assertion on the first folder fails, the .ibe of that folder and both files of the second can stay behind in the shared temp folders. Wrapping that case in try and finally would work, but it would be a second hand-written copy of the same care.

I would rather have one method, SharedTempFile, that creates the folder, records the path and writes the file, and have Dispose delete whatever was recorded before it deletes dir. xUnit calls Dispose whether a test passes or fails, so both cases are covered without their own handling. The path is recorded before the write, so a write that breaks halfway is covered too. File.Delete does not complain about a file that is already gone, which matters because the .tmp files are normally removed by the call under test. The list needs the generic collections import.

The DeleteTempFiles case carries the word "Only" in its name, and it proves this for the extension but not for the folder. An implementation that swept every folder below the temp path for .tmp files would pass now. I put a .tmp file with the same id into the test's own folder, which also lies below the temp path, and require it to survive. With such a sweep, the files in both folders vanish as expected, and the one outside vanishes too, so the new assertion fails where the present ones pass.

No expectation that exists today is weakened: the program names, the arguments, the ReaderNotFound message and the checks on both temp folders stay. The opening comment does need to tell about the probes around Open and the file outside the two folders, and the comment on the zip entry must no longer speak of a books/ folder as though every row had one. Everything stays within the tests, so the watcher itself behaves as before.

@@ -2,13 +2,15 @@
  * Drives OpenReader against small books written into a per-instance temp folder and checks three
  * things: which program it would start, the arguments it passes, and that it holds the book locked
  * until disposed. OpenAndFail lets Open throw, then reads the chosen program back from the private
- * _reader process's StartInfo. AssertLocked probes the lock with an exclusive open. The zip case
- * also expects the unpacked book under the temp BookReader folder to be locked while the reader
- * lives. DeleteTempFiles is checked against both temp folders.
+ * _reader process's StartInfo. AssertLocked probes the lock with an exclusive open. OpenWhileLocked
+ * probes it before and after the failing Open, and checks that others can still read the book. The
+ * zip case also expects the unpacked book under the temp BookReader folder to be locked while the
+ * reader lives. DeleteTempFiles is checked against both temp folders and a .tmp file outside them.
  */
 extern alias watcher;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -32,9 +34,29 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "watcher-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Files a test put into temp folders shared with other programs, outside dir.
+        /// </summary>
+        private readonly List<string> sharedTempFiles = new List<string>();
+
         public WatcherOpenReaderTests() { Directory.CreateDirectory(dir); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            // xUnit calls this for failed tests too. File.Delete accepts a file that is already gone.
+            foreach (var file in sharedTempFiles)
+                File.Delete(file);
+            Directory.Delete(dir, true);
+        }
+
+        private string SharedTempFile(string folder, string name)
+        {
+            var path = Path.Combine(Path.GetTempPath(), folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            sharedTempFiles.Add(path);
+            File.WriteAllText(path, "x");
+            return path;
+        }
 
         private static string Text(string name)
         {
@@ -51,6 +73,23 @@
             // return null and this line would throw.
             var process = (Process)typeof(OpenReader).GetField("_reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
             return process.StartInfo;
+        }
+
+        private static ProcessStartInfo OpenWhileLocked(OpenReader reader, string path)
+        {
+            // The lock is already held before Open is called, and a failed Open must not drop it.
+            AssertLockedButReadable(path);
+            var info = OpenAndFail(reader);
+            AssertLockedButReadable(path);
+            return info;
+        }
+
+        private static void AssertLockedButReadable(string path)
+        {
+            AssertLocked(path, true);
+            // The started program has to read the book while the lock is held, so an open that only
+            // reads and accepts any other handle must succeed.
+            File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Dispose();
         }
 
         private static void AssertLocked(string path, bool locked)
@@ -68,62 +107,64 @@
         /// Each row gives the book name, message, disable flag, expected program file name and the
         /// text expected after the quoted path. Row two expects the message " p.3" after one more
         /// space, with the extension matched regardless of case. Row three expects nothing appended
-        /// when the message is null.
+        /// when the message is null. Row four has a space in the name, which the quotes must cover.
         /// </summary>
         [Theory]
         [InlineData("book.ibe", " p.3", false, "IBEViewer.exe", "")]
         [InlineData("book.EPUB", " p.3", false, " ads", "  p.3")]
         [InlineData("book.pdf", null, true, " noads", "")]
+        [InlineData("my book.xps", " p.3", false, " ads", "  p.3")]
         public void OpenStartsTheReaderChosenByTheExtensionAndLocksTheBookUntilDisposed(string name, string message, bool disable, string exe, string extra)
         {
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, "book");
-            var reader = new OpenReader(path, message, disable);
-            // The lock is already held right after construction, before Open is called.
-            AssertLocked(path, true);
-
-            var info = OpenAndFail(reader);
-            Assert.Equal(exe, Path.GetFileName(info.FileName));
-            // For example, row two expects the book path in double quotes followed by "  p.3".
-            Assert.Equal("\"" + path + "\"" + extra, info.Arguments);
-
-            reader.Dispose();
+            using (var reader = new OpenReader(path, message, disable))
+            {
+                var info = OpenWhileLocked(reader, path);
+                Assert.Equal(exe, Path.GetFileName(info.FileName));
+                // For example, row two expects the book path in double quotes followed by "  p.3".
+                Assert.Equal("\"" + path + "\"" + extra, info.Arguments);
+            }
             // Dispose releases the lock even though Open failed.
             AssertLocked(path, false);
         }
 
         [Fact]
-        public void AZipHoldingAnIbeGoesToTheEbookReaderWhichAlsoLocksTheUnpackedBook()
+        public void AReaderThatIsNeverOpenedReleasesTheBookWhenDisposed()
+        {
+            // The lock is taken by the constructor, so Dispose must release it without any Open.
+            var path = Path.Combine(dir, "book.ibe");
+            File.WriteAllText(path, "book");
+            using (new OpenReader(path, null, false))
+                AssertLockedButReadable(path);
+            AssertLocked(path, false);
+        }
+
+        [Theory]
+        [InlineData("books/{0}.IBE")]
+        [InlineData("{0}.ibe")]
+        public void AZipHoldingAnIbeGoesToTheEbookReaderWhichAlsoLocksTheUnpackedBook(string pattern)
         {
             var path = Path.Combine(dir, "book.zip");
             // A random entry name keeps this run's unpacked file apart from anything else in the
             // shared temp folder.
-            var entry = Guid.NewGuid().ToString("N") + ".IBE";
+            var entry = string.Format(pattern, Guid.NewGuid().ToString("N"));
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("books/" + entry, "x");
+                zip.AddEntry(entry, "x");
                 zip.Save(path);
             }
             // This is where the test expects the unpacked book: the entry's file name alone under
-            // BookReader, without its books/ folder. It is created beforehand so there is a file
-            // to probe.
-            var unpacked = Path.Combine(Path.GetTempPath(), "BookReader", entry);
-            Directory.CreateDirectory(Path.GetDirectoryName(unpacked));
-            File.WriteAllText(unpacked, "x");
-            try
-            {
-                using (var reader = new OpenReader(path, null, false))
-                {
-                    Assert.Equal("IBEViewer.exe", Path.GetFileName(OpenAndFail(reader).FileName));
-                    AssertLocked(unpacked, true);
-                }
-                AssertLocked(unpacked, false);
-            }
-            finally
-            {
-                // The unpacked file lies outside dir, so Dispose would not remove it.
-                File.Delete(unpacked);
-            }
+            // BookReader, without any folder it has in the zip. It is created beforehand so there
+            // is a file to probe.
+            var unpacked = SharedTempFile("BookReader", Path.GetFileName(entry));
+            using (var reader = new OpenReader(path, null, false))
+            {
+                Assert.Equal("IBEViewer.exe", Path.GetFileName(OpenWhileLocked(reader, path).FileName));
+                AssertLocked(unpacked, true);
+            }
+            AssertLocked(unpacked, false);
+            AssertLocked(path, false);
         }
 
         [Fact]
@@ -151,10 +192,12 @@
             var folders = new[] { "BookReader", AppStatus.GetDirectoryName() };
             foreach (var folder in folders)
             {
-                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder));
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), folder, id + ".tmp"), "x");
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), folder, id + ".ibe"), "x");
-            }
+                SharedTempFile(folder, id + ".tmp");
+                SharedTempFile(folder, id + ".ibe");
+            }
+            // The test's own folder is neither of the two, so a .tmp file in it must survive.
+            var outside = Path.Combine(dir, id + ".tmp");
+            File.WriteAllText(outside, "x");
 
             OpenReader.DeleteTempFiles();
 
@@ -162,9 +205,8 @@
             {
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), folder, id + ".tmp")));
                 Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), folder, id + ".ibe")));
-                // The .ibe files survive DeleteTempFiles, so the test removes them itself.
-                File.Delete(Path.Combine(Path.GetTempPath(), folder, id + ".ibe"));
-            }
+            }
+            Assert.True(File.Exists(outside));
         }
     }
 }
